A casual conversation entry belongs to exactly one group, or to Any and thus to every group. If villagers and farmers should share some titles but soldiers should not, the entry has to be copied, and a general remark cannot be kept from one group it does not suit.

Let an entry name further groups that share it, and let an Any entry leave chosen groups out. A group the entry names always gets it. The lookup by category should find shared entries too, after a group's own. Warn in the editor about exclusions that have no effect. Existing entries must behave as before.

Today an entry reaches a character in one of two ways. The condition in the loop accepts it when `c.group == group` or when `c.group` is `ConversationGroup.Any`, and the category check then decides whether it is allowed at the moment. Since `group` is a single enum value, the data can only say "this one group" or "everybody". Everything in between has to be faked in the asset.

The usual way to fake it is copying. To give the same two titles to Farmer and Villager, a writer makes two entries with the same category and the same titles, and from then on has to change both. The opposite need has no comfortable answer either: a remark that suits everyone except Soldier cannot stay under Any, so it has to be repeated for each remaining group. That is a limit of `CasualConversation` itself, so the entry is the right place to widen.

I add two lists to the entry: `additionalGroups`, which share its titles, and `excludedGroups`, which trim the reach of an Any entry. I considered turning the enum into flags, which would let one field hold several groups. But its members have no explicit values, so they count up from zero, and the asset most likely stores those numbers. Renumbering them as powers of two would silently reassign existing entries. Two separate lists leave `group` and its meaning alone.

Existing data has neither list. Unity leaves a field that is missing from serialized data at its initial value, so both should come up empty. With empty lists, `NamesGroup` reduces to `group == asked`, and `IsOfferedTo` reduces to that or `group == ConversationGroup.Any`, which is exactly the present condition. The loop still walks `conversations` in the same order, so the titles for old entries keep their order as well.

The rule for conflicts needs to be settled, because an entry can now say two things at once. I let a named group win: if the entry names the group, as main or additional, it is offered, and only then does the exclusion matter. The other order looks equally natural at first, but a Farmer entry that excludes Farmer would then be found by `GetCasualConversationOfCategory` and yet never be offered by `GetAllowedConversations`. With naming first, the two lookups cannot disagree about a group the entry names.

A concrete case shows the difference. Take allowed category intro and the entries (Farmer, intro, [a, b]) and (Any, intro, [c]). Asking for Farmer gives [a, b, c] and asking for Soldier gives [c], under the present lines and under the new ones while both lists are empty. Now put Villager in the first entry's `additionalGroups` and Soldier in the second's `excludedGroups`. Farmer still gets [a, b, c], Villager goes from [c] to [a, b, c], and Soldier goes from [c] to an empty list.

`GetCasualConversationOfCategory` needs its own treatment. It returns the first entry whose group and category both match, and never falls back to Any. For Villager and intro in the example it finds nothing and returns null, which would be odd once the Farmer entry is explicitly shared with Villager. So I keep the exact match as the first search and, only when that finds nothing, look for an entry that names the group as additional. A single search using `NamesGroup` would be shorter, but a shared entry higher in the list could then displace a group's own entry. I leave Any out of the fallback, as it is now; widening that would change what a null result means today.

The value Any inside `additionalGroups` deserves care. It is the first enum member, so it is what a first new element in the inspector shows until the writer picks something. If it meant "everyone", a half-finished entry would suddenly reach every character. If it were merely compared, a character whose own group is Any would pick the entry up. `NamesGroup` therefore ignores it. In `excludedGroups` it is harmless without a guard: an Any entry asked for Any already matches on its main group before exclusions are looked at.

Some settings are legal but useless, and a writer would otherwise only wonder why nothing happens. Exclusions on an entry whose group is not Any do nothing, and a group that is both additional and excluded is still offered the titles. Unity calls `OnValidate` in the editor when the asset loads or changes, so I report both cases there by `inspectorName`. A leftover Any in both lists is skipped in the overlap check, because it has no effect. These are warnings only; nothing in the asset is rewritten.

For callers the surface stays put. `ConversationObject` takes the shared instance and calls `GetAllowedConversations` with its own `conversationGroup`, and that signature and return type do not move. It benefits as soon as an entry fills in one of the lists. One visible consequence is that a group shut out of every Any entry and named nowhere now gets an empty list where it would have got general remarks. An empty result is already possible when no allowed entry matches, so I expect the caller to cope, but that should be checked.

Duplicates keep their present treatment. Each entry is tested once per request, so listing Farmer both as main group and as additional does not add its titles twice. Two different entries holding the same title still yield it twice, as the comment above the condition already says.

Tests should build the asset in memory with a few entries and set the allowed categories. They should pin that empty lists give the old result in the old order, that an additional group receives the titles, that an excluded group loses an Any entry while others keep it, and that naming beats exclusion. For the category lookup, the telling case is a shared entry placed before the group's own: the own entry must be returned, and the shared one only once the own entry is gone. One more case should confirm that Any among the additional groups changes nothing.

@@ -1,7 +1,9 @@
 /*
  * A ScriptableObject asset of casual conversations, each tagged with a ConversationGroup and a
- * category string and holding dialogue titles. The asset is loaded from Resources on the first use
- * of Instance. Lookups filter by the categories in PlayerValues.AllowedConversationCategories.
+ * category string and holding dialogue titles. An entry can name additional groups that share its
+ * titles, and an entry in group Any can leave chosen groups out. The asset is loaded from Resources
+ * on the first use of Instance. Lookups filter by the categories in
+ * PlayerValues.AllowedConversationCategories.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     public enum ConversationGroup
     {
+        // As the group of an entry: every group that the entry does not exclude.
         Any,
         Villager,
         Soldier,
@@ -48,11 +51,56 @@
     {
         public string inspectorName;
         public ConversationGroup group;
+        // Groups that share this entry with its main group.
+        public List<ConversationGroup> additionalGroups = new List<ConversationGroup>();
+        // Groups that an entry in group Any is not offered to. No effect on other entries.
+        public List<ConversationGroup> excludedGroups = new List<ConversationGroup>();
         public string category;
         public List<string> titles = new List<string>();
+
+        // True when the entry names the group, as its main group or as an additional one.
+        public bool NamesGroup(ConversationGroup asked)
+        {
+            // Any is ignored in additionalGroups, since it is the default value of a new element.
+            return group == asked ||
+                (asked != ConversationGroup.Any && additionalGroups.Contains(asked));
+        }
+
+        // True when characters of the group may use the titles. Naming a group beats excluding it.
+        public bool IsOfferedTo(ConversationGroup asked)
+        {
+            if (NamesGroup(asked))
+                return true;
+
+            return group == ConversationGroup.Any && !excludedGroups.Contains(asked);
+        }
     }
 
     public List<CasualConversation> conversations = new List<CasualConversation>();
+
+    // Called by the editor when the asset is loaded or changed. Reports exclusions without effect.
+    private void OnValidate()
+    {
+        foreach (CasualConversation c in conversations)
+        {
+            if (c.group != ConversationGroup.Any)
+            {
+                if (c.excludedGroups.Count > 0)
+                {
+                    Debug.LogWarning(string.Format("SOCasualConversations: excluded groups only work in group Any! Entry: {0}", c.inspectorName));
+                }
+                continue;
+            }
+
+            foreach (ConversationGroup both in c.additionalGroups.Intersect(c.excludedGroups))
+            {
+                if (both != ConversationGroup.Any)
+                {
+                    Debug.LogWarning(string.Format("SOCasualConversations: group {0} is both additional and excluded, so it is still offered! Entry: {1}", both, c.inspectorName));
+                }
+            }
+        }
+    }
 
     private static SOCasualConversations instance;
 
@@ -79,8 +127,14 @@
             Debug.LogWarning(string.Format("SOCasualConversations: returning conversations that aren't allowed! Category: {0}", category));
         }
 
-        // Returns the first conversation that matches both group and category, or null.
-        return conversations.FirstOrDefault(c => c.group == group && c.category == category);
+        // The group's own conversation comes first, wherever a shared one stands in the list.
+        CasualConversation own = conversations.FirstOrDefault(c => c.group == group && c.category == category);
+        if (own != null)
+            return own;
+
+        // Otherwise returns the first one that names the group as an additional group, or null.
+        // Entries in group Any are not searched for groups that they do not name.
+        return conversations.FirstOrDefault(c => c.NamesGroup(group) && c.category == category);
     }
 
     public List<string> GetAllowedConversations(ConversationGroup group)
@@ -93,10 +147,11 @@
 
         foreach(CasualConversation c in conversations)
         {
-            // Entries in group Any are offered to every group. For example, asking for Farmer with
-            // allowed category intro over (Farmer, intro, [a, b]), (Any, intro, [c]) and (Farmer,
-            // late, [d]) gives [a, b, c], without removing duplicates.
-            if (c.group == group || c.group == ConversationGroup.Any)
+            // Entries in group Any are offered to every group they do not exclude, other entries to
+            // the groups they name. For example, asking for Farmer with allowed category intro over
+            // (Farmer, intro, [a, b]), (Any, intro, [c]) and (Farmer, late, [d]) gives [a, b, c],
+            // without removing duplicates. If the second entry excludes Farmer, it gives [a, b].
+            if (c.IsOfferedTo(group))
             {
                 if (PlayerValues.AllowedConversationCategories.Contains(c.category))
                 {
